Building a mouse binding in code is clumsy. A `MouseParameters` only counts as configured when both its button and its event are present, but a caller has to set four properties by hand to get there: the button, the event and both "specified" flags. Forgetting a flag silently disables the binding. Callers also repeat the same two-flag check every time they wire a binding. I want a one-step way to create a fully specified binding, plus a way to ask whether a binding is complete and whether it matches a given button and event. XML loading and the existing parameterless use must keep working.

`MouseParameters` holds two enum values, `MouseButton` and `MouseEvent`, each paired with a boolean "specified" flag in the usual XML-serializer pattern. Each setter stores its value and raises `PropertyChanged` under its own name. None of the setters touch the other members. Setting `MouseButton` to `Middle` therefore leaves `MouseButtonSpecified` false, and the class has no notion of the binding being complete.

That matters because the controls that consume these bindings gate their wiring on both flags. For most bindings they check `MouseButtonSpecified && MouseEventSpecified` before subscribing to the mouse event table. A binding whose values are set but whose flags are not is silently ignored. The example form probably compensates with its own small `Action(button, event)` helper. That is a sign the type itself is missing a convenient constructor.

I want three additions in the class itself. The first is a constructor taking a button and an event that sets both values and both flags. The second is a read-only `IsSpecified` property that is true only when both flags are true. The third is a `Matches(button, event)` method that answers whether this binding is complete and refers to exactly that button and event. All three serve the same purpose: creating and inspecting a binding without handling the flags by hand.

I considered changing the `MouseButton` and `MouseEvent` setters so they turn their flag on automatically. That would change observable behaviour for existing code and for the serializer. The serializer relies on the flags being independent, and some code may deliberately set a value while leaving it unspecified. A constructor is additive. It leaves the setters exactly as they are, so every existing caller gets today's results.

Declaring any constructor removes the implicit parameterless one. The XML serializer needs a public parameterless constructor, and callers create empty bindings with `new MouseParameters()`, so I add an explicit empty one. That call keeps producing `None`/`None` with both flags false. The new constructor assigns the fields directly rather than going through the setters. A freshly constructed object has no subscribers, so raising events there would be pointless.

`IsSpecified` depends on both flags, so a listener bound to it needs notification when either flag changes. I raise `PropertyChanged` for "IsSpecified" in both flag setters, right after the existing notification. The existing notification keeps its name and order, and listeners for the original names see nothing different. The property carries `XmlIgnoreAttribute` like the other flags. It is read-only, so the serializer would skip it anyway. Its name does not pair with any member called "Is", so it cannot be mistaken for a specified-flag of another member.

Here are two examples. Today, `new MouseParameters { MouseButton = Middle, MouseEvent = Wheelup }` yields both flags false, and the controls skip the binding. With the change, `new MouseParameters(Middle, Wheelup)` yields `MouseButton` Middle and `MouseEvent` Wheelup with both flags true. `IsSpecified` is then true, `Matches(Middle, Wheelup)` is true and `Matches(Middle, Wheeldown)` is false. For `new MouseParameters()`, `IsSpecified` is false. `Matches(None, None)` is also false, because an unspecified binding should never match even though its stored values happen to equal the arguments. Setting `MouseButtonSpecified = true` on that object raises "MouseButtonSpecified" followed by "IsSpecified".

The consuming controls could switch their two-flag checks to `IsSpecified`. That is a follow-up outside this class, and nothing there breaks if they do not. Tests should pin down several things. The two-argument constructor must set all four members. The parameterless constructor must leave defaults, and XML round-tripping must still work. `IsSpecified` must require both flags. `Matches` must reject unspecified bindings and mismatched events. Each flag setter must raise its own notification followed by "IsSpecified".

@@ -72,6 +72,23 @@
         private MouseParametersMouseEvent mouseEventField;
         
         private bool mouseEventFieldSpecified;
+
+        /// <summary>
+        /// Creates an empty binding; button and event are left unspecified.
+        /// Required by the XML serializer.
+        /// </summary>
+        public MouseParameters() {
+        }
+
+        /// <summary>
+        /// Creates a binding for the given button and event and marks both as specified.
+        /// </summary>
+        public MouseParameters(MouseParametersMouseButton mouseButton, MouseParametersMouseEvent mouseEvent) {
+            this.mouseButtonField = mouseButton;
+            this.mouseButtonFieldSpecified = true;
+            this.mouseEventField = mouseEvent;
+            this.mouseEventFieldSpecified = true;
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -94,6 +111,7 @@
             set {
                 this.mouseButtonFieldSpecified = value;
                 this.RaisePropertyChanged("MouseButtonSpecified");
+                this.RaisePropertyChanged("IsSpecified");
             }
         }
         
@@ -118,7 +136,27 @@
             set {
                 this.mouseEventFieldSpecified = value;
                 this.RaisePropertyChanged("MouseEventSpecified");
-            }
+                this.RaisePropertyChanged("IsSpecified");
+            }
+        }
+
+        /// <summary>
+        /// True when both the mouse button and the mouse event are specified.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsSpecified {
+            get {
+                return this.mouseButtonFieldSpecified && this.mouseEventFieldSpecified;
+            }
+        }
+
+        /// <summary>
+        /// True when this binding is fully specified and refers to the given button and event.
+        /// </summary>
+        public bool Matches(MouseParametersMouseButton mouseButton, MouseParametersMouseEvent mouseEvent) {
+            return this.IsSpecified
+                && this.mouseButtonField == mouseButton
+                && this.mouseEventField == mouseEvent;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
